Entering Stormhold should play as a transition instead of an abrupt cut. Today the press turns on the fade and the loading text and starts the door sound, then loads the next scene in the same frame, so the player hardly sees or hears any of it.

The fade, text and sound should start at once and get a minimum time on screen, about a second and a half by default and adjustable per door, while build index 4 loads. The prompt should stay hidden during that time, and further presses must not start a second entry. Range and prompt wording stay unchanged.

When a press is consumed within range, the present code activates FadeOut and LoadingText, clears CharacterConfig.ChangeCharacter, plays DoorSound, hides the prompt and calls SceneManager.LoadScene(4), all in one pass through OnMouseOver. The comment above the load says it completes at the end of the frame. So everything meant to cover the transition is switched on in the last frame this scene has. A fade that animates gets no time to animate, and a door sound whose source lives in this scene is cut off almost as soon as it starts.

The cause is the ordering rather than any missing asset. The objects are wired up and activated correctly, but the scene that owns them goes away immediately. What is needed is a stretch of time between starting the effects and swapping the scene, and a MonoBehaviour already has the natural tool for that in a coroutine. I move the whole sequence into one, called EnterStormhold, and OnMouseOver only starts it.

The smallest version would be to wait and then call LoadScene(4) as before. I prefer LoadSceneAsync, because a plain wait adds its full length on top of the load, and the loading text would then sit over a frozen frame. With the asynchronous call and allowSceneActivation set to false, the scene loads behind the fade and the two times overlap. Another option is to wait for DoorSound to stop playing, but that ties the transition to the length of a clip, and a looping source would never finish. A plain number of seconds is easier to reason about and to tune.

That number is a public field, MinimumFadeTime, in keeping with the other public fields on this component, so each door can be set in the inspector. The default is 1.5. A door already placed in a scene has no stored value for a new field, so it picks up the initialiser. This is a visible change: entry now takes at least about that long, where before it took only as long as the load. Setting the field to 0 brings it close to the old pace, with a few frames of overhead.

Letting the scene live on creates a problem the old code never had. OnMouseOver keeps running every frame while the cursor rests on the door, and its first act within range is to show the cross and the prompt again. A second press would also start a second load. I add a private entering flag, set at the top of the coroutine, and OnMouseOver returns straight away when it is set. StartCoroutine runs the body up to its first yield before returning, so the flag is already true by the next OnMouseOver call. It never needs resetting, since the component should go away with its scene. The summary on Action also needs a sentence, because a press made during the transition is no longer consumed at all.

Take a press at a distance of 1.5 with a load that needs 0.4 seconds. Under the present lines the fade comes on and the scene is replaced as soon as that load is done. Under the new lines the fade, text and sound start in the same frame as the press, the load is ready early and is held, and the scene changes after roughly 1.5 seconds. If the load needs 4 seconds instead, the minimum has long passed and the scene changes when the load is ready, so nothing is added to it. At a distance of 2.5 the range condition fails and no entry starts, exactly as now, while a distance of exactly 2 still counts as in range.

The timing details matter a little. I yield one frame before starting the load so that the fade can reach the screen before any loading work competes with it. The wait uses WaitForSecondsRealtime, because a scaled wait would never end if something set the time scale to 0. After the wait I poll progress until it reaches 0.9, which is where Unity parks a load whose activation is held back.

CharacterConfig.ChangeCharacter deserves care because it is static state that other code probably reads. Today it is cleared in the same frame as the load, so this scene barely runs with the new value. Clearing it at the press would now expose it for a second and a half or more. I therefore clear it immediately before allowing activation, which keeps it next to the scene change and still ahead of anything the new scene does on waking.

Two risks remain to be checked in the project. If something deactivates this object during the fade, the coroutine stops and the held load never activates; nothing probably does that, but it is worth confirming on the door itself. The player can also probably still walk about behind the fade, which should be harmless unless another trigger stands within a couple of seconds' reach.

A play mode test should pin down the behaviour that is new. After an in-range press, the fade and loading text are active in that frame, the prompt is hidden and stays hidden while the cursor remains over the door, and the active scene is unchanged until MinimumFadeTime has elapsed. A second press during that time must lead to only one load. A run with the time scale at 0 should still arrive at build index 4, and ChangeCharacter should be false once it does.

@@ -1,9 +1,11 @@
 /*
  * Lets the player enter Stormhold through this object. While the mouse is over it and the player
- * is within 2 units, it shows the prompt. A press of the Action input then fades out and loads
- * build index 4.
+ * is within 2 units, it shows the prompt. A press of the Action input then starts the fade, the
+ * loading text and the door sound, and loads build index 4 behind them. The scene changes once it
+ * is loaded and the fade has had its minimum time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,7 +22,10 @@
     public AudioSource DoorSound;
     public GameObject ExtraCross;
     public Text ActionText;
+    // Least time in seconds that the fade and door sound get before the scene changes.
+    public float MinimumFadeTime = 1.5f;
     private bool activate;
+    private bool entering;
 
     private PlayerInputActions obj_PlayerInputActions;
 
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// A press only sets activate, and OnMouseOver consumes it. A press made while the cursor is
-    /// elsewhere stays pending until the next frame the cursor is over this object.
+    /// elsewhere stays pending until the next frame the cursor is over this object. Once the player
+    /// is entering, presses are no longer consumed.
     /// </summary>
     void Action()
     {
@@ -50,6 +56,13 @@
 
     void OnMouseOver()
     {
+                // The scene keeps running during the fade. The prompt must not come back, and a
+                // second press must not start a second load.
+                if (entering)
+                {
+                    return;
+                }
+
                 if (TheDistance <= 2)
                 {
                     ExtraCross.SetActive(true);
@@ -66,15 +79,7 @@
                 {
                     if (TheDistance <= 2)
                     {
-                        FadeOut.SetActive(true);
-                        LoadingText.SetActive(true);
-                        CharacterConfig.ChangeCharacter = false;
-                        DoorSound.Play();
-                        ExtraCross.SetActive(false);
-                        ActionDisplay.SetActive(false);
-                        // LoadScene completes at the end of the frame, so the flag below is still
-                        // cleared.
-                        SceneManager.LoadScene(4);
+                        StartCoroutine(EnterStormhold());
                         activate = false;
                     }
                     else
@@ -86,6 +91,40 @@
 
     }
 
+    /// <summary>
+    /// Hides the prompt, starts the fade, loading text and door sound, and loads build index 4
+    /// behind them. The new scene takes over when it is ready, but not before MinimumFadeTime.
+    /// </summary>
+    IEnumerator EnterStormhold()
+    {
+        entering = true;
+
+        ExtraCross.SetActive(false);
+        ActionDisplay.SetActive(false);
+        FadeOut.SetActive(true);
+        LoadingText.SetActive(true);
+        DoorSound.Play();
+
+        // Lets the fade reach the screen before any loading work begins.
+        yield return null;
+
+        AsyncOperation load = SceneManager.LoadSceneAsync(4);
+        load.allowSceneActivation = false;
+
+        // Real time, so that a time scale of 0 cannot leave the player stuck on the fade.
+        yield return new WaitForSecondsRealtime(MinimumFadeTime);
+
+        // Progress stops at 0.9 while activation is held back.
+        while (load.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        // Cleared only now, because this scene was still running during the fade.
+        CharacterConfig.ChangeCharacter = false;
+        load.allowSceneActivation = true;
+    }
+
     void OnMouseExit()
     {
         ExtraCross.SetActive(false);
